After the progress reset in the menu, a live UserPrefs instance keeps serving the values it cached before the reset. Money, score, engine levels, purchases and item selections still read as they were, even though the saved data is gone. A write such as choosing a body colour on a previously cached key is stored as 0 rather than the chosen value. For car ids 2 and 3 the default colour is returned, but 0 is what gets saved. After a reset, reads should start from zero or empty sections, and writes should store what was asked, without restarting the game.

Reset is static and only calls PlayerPrefs.DeleteAll. Its own comment admits that dynData and dynItems keep their entries. getInt returns a cached entry as soon as its el matches and never looks at PlayerPrefs again. So after a reset, Money, Score, CarEngineGet and CarBoughtGet keep returning the numbers read before it. The menu calls UserPrefs.Reset() on the class, so any UserPrefs component that is still alive carries those stale caches forward.

Writes are worse than reads. setInt finds the cached entry and decrypts PlayerPrefs.GetString(el), which is now empty. Unless that happens to equal the cached number's text, the else branch stores an encrypted 0 and caches 0. The shop assigns CarColor directly, without reading it first. Take a colour key cached at 4 before the reset, then set to 6 after it. Today 0 is stored and cached, not 6.

CarColor's getter shows the same problem with car id 2. After the reset, HasKey is false, so saveInDefaultColor becomes 5. getInt still returns the stale cached colour. The setter then runs the failing comparison, so the getter returns 5 while 0 is saved.

Item sections go wrong in the same way. itemGet and elGetbyVal return the cached section whenever _getRamIndexId finds it. A bought item therefore still reads as 2, and elGetbyVal(…, 3) still names the old selection. itemSet is already safe, because it always goes through _reloadItemsIntoRam.

The cleaner fix would be for Reset to empty the caches. But Reset is static and the caches belong to instances, so it would have to track every instance. Instead, I let each cached read check that its key still exists. In getInt, a matching entry whose key is gone is removed and the loop breaks. The normal path then sees an empty string, writes an encrypted "0" and caches 0. In setInt, before the stored string is read, a missing key that is still cached is refreshed through getInt. The existing comparison then meets a matching encrypted 0 and stores the requested value. The comparison itself stays untouched. An uncached key is still left unwritten, as the header describes, because the refresh only runs when a cache entry matches. The refresh breaks right after calling getInt, since getInt changes dynData.

For sections, elGetbyVal now reloads through _reloadItemsIntoRam when the section is either uncached or its key is missing. That helper already handles both appending and replacing. itemGet does the same reload before its lookups when a cached section's key is missing. Its later lookups then run on fresh data, and the positionInRam != -1 branch returns from them.

Now the examples. With the colour key cached at 4, after a reset and then setting 6, the setInt refresh makes getInt drop the entry, write an encrypted 0 and cache 0. The check passes and 6 is stored and cached. For car id 2 after a reset, the getter applies default 5, getInt returns a fresh 0, and the setter writes 5. Both the returned and the saved value are 5. Money cached at 300 reads 0 after a reset, and `Money -= cost` then stores -cost through the normal path.

One edge case is a section that was never written. Its key is legitimately missing, so itemGet and elGetbyVal reread it on each call. That costs a decrypt of an empty string and still yields an empty section, so results do not change. A key deleted by other code outside Reset is treated the same way, which is what a missing key means everywhere else in the file. A HasKey call is added to every cached read, which is cheap next to the AES work. The Reset comment gets a clause explaining that instance reads and writes recover.

A test should set a value through an instance and call UserPrefs.Reset(). It should then assert that getInt returns 0 and that a following setInt of 6 reads back 6. It should also assert that itemGet on a previously bought element returns 0 and that elGetbyVal(…, 3) returns an empty string.

@@ -234,6 +234,17 @@
 
     // set int in a PlayerPrefs
     public void setInt(string el, int value, string secret = "PLACEHOLDER_DEFAULT_KEY") {
+        // A cached key that has been deleted (for example by Reset) is read again first, so it is
+        // recreated as an encrypted 0 and the check below compares against that.
+        if (!PlayerPrefs.HasKey(el)) {
+            for (int i = 0; i < dynData.Count; i++) {
+                if (dynData[i].el == el) {
+                    getInt(el, secret);
+                    break;
+                }
+            }
+        }
+
         string stored = PlayerPrefs.GetString(el);
 
         // check
@@ -263,9 +274,15 @@
     public int getInt(string el, string secret = "PLACEHOLDER_DEFAULT_KEY") {
 
 
-        // A cached value is returned without reading PlayerPrefs again.
+        // A cached value is returned without reading PlayerPrefs again while its key still exists.
         for (int i = 0; i < dynData.Count; i++) {
             if (dynData[i].el == el) {
+                // A key deleted since it was cached (for example by Reset) is dropped from the
+                // cache and read again below as a fresh 0.
+                if (!PlayerPrefs.HasKey(el)) {
+                    dynData.RemoveAt(i);
+                    break;
+                }
                 return dynData[i].val;
             }
         }
@@ -481,6 +498,10 @@
     public int itemGet(int carId, int categoryId, int elementId) {
         // is in RAM ?
         int positionInRam = _getRamIndexId( _itemsKey(carId, categoryId));
+        // A cached section whose key has been deleted (for example by Reset) is read again.
+        if (positionInRam != -1 && !PlayerPrefs.HasKey(_itemsKey(carId, categoryId))) {
+            positionInRam = _reloadItemsIntoRam(_itemsKey(carId, categoryId), _itemsSecret(carId, categoryId));
+        }
         // These lookups give -1, -1 and 0 when the section is not cached; the value is used only
         // if the section was found.
         int ramElId = _getRamElIdByIndexId(positionInRam, elementId.ToString());
@@ -507,11 +528,12 @@
         // is in RAM ?
         int positionInRam = _getRamIndexId(_itemsKey(carId, categoryId));
 
-        // Loads the section if needed, then returns the name of the first element holding val (val
-        // 3 gives the selected element), or an empty string if none matches.
-        if (positionInRam == -1) {
+        // Loads the section if needed or if its key has been deleted (for example by Reset), then
+        // returns the name of the first element holding val (val 3 gives the selected element), or
+        // an empty string if none matches.
+        if (positionInRam == -1 || !PlayerPrefs.HasKey(_itemsKey(carId, categoryId))) {
             // load
-            dynItems.Add(_getFromRom(_itemsKey(carId, categoryId), _itemsSecret(carId, categoryId)));
+            _reloadItemsIntoRam(_itemsKey(carId, categoryId), _itemsSecret(carId, categoryId));
         }
 
         positionInRam = _getRamIndexId(_itemsKey(carId, categoryId));
@@ -544,7 +566,8 @@
 
     public static void Reset() {
         // Deletes every PlayerPrefs key, not only the ones used here; values already cached in
-        // dynData and dynItems stay in memory.
+        // dynData and dynItems stay in memory, but instance reads and writes notice the deleted
+        // keys and start again from 0 or an empty section.
         UnityEngine.PlayerPrefs.DeleteAll();
     }
 }
